The safe puzzle waits one fixed second both before a correct dot lights and before a wrong dot resets everything. Designers need to set these two waits separately in the inspector, so difficulty can be tuned, while existing scenes keep playing as they do now.

OnTriggerStay has a single gate, Time.time >= time + 1, and it sits in front of the comparison between counter and activator. The literal 1 therefore governs two different things: how long the expected dot must be held before it lights, and how long the trigger may rest on another unlit dot before, as the header says, every dot resets and the sequence restarts from 1. Nobody can make lighting snappier without also making mistakes less forgiving, and either change means touching code.

I want two public floats, holdTime and mistakeTime, both starting at 1. A single shared duration would be smaller, but it would keep the two waits tied together, which is the awkward part. The gate already has what it needs to tell the cases apart, since counter == activator is the very test that follows it. I can pick the wait just before the gate and leave the body alone. Public fields match how this class already exposes its settings, and components saved without these values should pick up the initialisers, so existing scenes keep the one-second wait.

Take a trigger that enters a dot at time 10. Today nothing happens until 11, whether the dot is right or wrong. With holdTime at 0.5 and mistakeTime at 2, the expected dot passes the gate at 10.5 and a wrong one only at 12. With both left at 1, each still passes at 11.

Once a dot lights, counter moves past activator, so that dot falls under mistakeTime; this is harmless because a lit dot is renamed "dot" and only unlit ones cause a reset. A mistakeTime of 0 makes any brush against a wrong dot count as soon as the stay callback runs, which is a legitimate hard setting. The comments that promise one second have to follow the new fields. A test should pin the defaults and then use unequal values to check each wait on its own, bearing in mind that counter is static and carries over between cases.

@@ -1,7 +1,7 @@
 /*
  * Lights numbered dot colliders in order as this object's trigger rests on them. A dot counts only
  * when its name, parsed on entry, equals the static counter, and only after the trigger has stayed
- * for a second. A lit dot is renamed "dot", and the counter moves on. Resting a second on any
+ * for holdTime. A lit dot is renamed "dot", and the counter moves on. Resting mistakeTime on any
  * other unlit dot resets every dot's sprite and name and restarts from 1. Once the counter reaches
  * 9, the parent plays Close, the safe sprite is shown with its collider off, the key appears, and
  * a second later a great-grandparent object is hidden.
@@ -31,6 +31,14 @@
     private Vector3 screenPos;
     private float angleOffset;
     public List<GameObject> dots;
+    /// <summary>
+    /// Seconds the trigger must rest on the expected dot before it lights.
+    /// </summary>
+    public float holdTime = 1f;
+    /// <summary>
+    /// Seconds the trigger may rest on any other unlit dot before all dots are reset.
+    /// </summary>
+    public float mistakeTime = 1f;
 
     // Start is called before the first frame update
     void Start()
@@ -51,9 +59,10 @@
     }
     private void OnTriggerStay(Collider other)
     {
-        // time is set on entry and after each lit dot, so each dot must be held for at least one
-        // second.
-        if (Time.time >= time + 1) {
+        // time is set on entry and after each lit dot, and the wait is counted from there: holdTime
+        // for the expected dot, mistakeTime for any other.
+        float wait = counter == activator ? holdTime : mistakeTime;
+        if (Time.time >= time + wait) {
             if (counter == activator)
             {
                 Debug.Log("Radi nesto");
